While the teleporter is active, a short hop costs as much range as a full-length jump, because the range always starts again from 1. Level designers need a per-prefab option that lets the unused part carry over, so careful short hops pay off. Existing teleporters must behave as before.

OutFinished applies the stored offset and then calls VehicleStart, which resets the range to 1. Nothing in that sequence looks at how long the jump was. A tiny correction and a jump to the very edge of the reach therefore both leave the player waiting for the range to regrow at m_RangeGrowSpeed, and a designer has only that speed and m_MaxDistance to tune.

I want the leftover worked out in OutFinished, since the jump happens there and the old range is still available until VehicleStart runs. VehicleStart itself keeps its plain reset, because a fresh start of the vehicle has no previous jump to credit. The offset is a world distance while the range is a scale, and the two are not the same unit, so I take the offset as a share of the reach from SqrDistance and apply that share to the range. This avoids a second copy of the conversion factor. A plain on/off switch is enough, and it defaults to off so that prefabs which never set it keep restarting at 1. The existing tests configure m_MaxDistance and m_RangeGrowSpeed and check the scale of m_TeleportRange without any such switch, so they should hold.

Take a range of 4 with SqrDistance at 8, a reach of about 2.83. A hop of 1 unit uses about 35% of it. Today the next range is 1; with the option on it is about 2.59. A jump of the full 2.83 leaves 0, which the clamp lifts to 1, the same as today.

The share is measured when the jump lands, not at the press, so any growth while the OUT effect plays counts as unused. That is small next to the hop and I accept it. The upper clamp keeps the result within m_MaxDistance. A test should pin down three cases: option off after a short hop gives 1, option on after the same hop gives about 2.59, and option on after a full-length jump gives 1. The header comment also needs to mention the new case.

@@ -3,7 +3,8 @@
  * input and switches the camera to teleport mode. Update grows the reach each step and, on a
  * press, stores a clamped offset, freezes the player and plays the OUT effect. OutFinished applies
  * that offset and calls VehicleStart, which resets the range to 1, so the reach regrows after
- * every jump. VehicleEnd undoes the lock and camera mode, restores the player and destroys the
+ * every jump; with m_KeepUnusedRange it regrows from the range that the jump left over.
+ * VehicleEnd undoes the lock and camera mode, restores the player and destroys the
  * object.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public float m_MaxDistance;
     public float m_RangeGrowSpeed;
+    // When set, a jump shorter than the reach only spends its share of the range. Otherwise every
+    // jump restarts the range at 1.
+    public bool m_KeepUnusedRange = false;
     public Transform m_TeleportRange;
     
     public Animation m_TeleportFX;
@@ -144,6 +148,17 @@
         player.SetFall();
         player.EnableTrailFX(true);
         
+        // The leftover is worked out before VehicleStart, which resets the range to 1. The offset
+        // is compared with the reach, not with the range, as the two differ in scale.
+        float usedShare = m_MovementToAdd.magnitude / Mathf.Sqrt(SqrDistance);
+        float unusedRange = m_CurrentRange * (1.0f - usedShare);
+
         VehicleStart();
+
+        if (m_KeepUnusedRange)
+        {
+            // A jump over the whole reach leaves nothing and still restarts at 1.
+            m_CurrentRange = Mathf.Clamp(unusedRange, 1.0f, m_MaxDistance);
+        }
     }
 }
